Course searches cannot be narrowed by year, work type, teacher type id or teacher level id, although the table stores all four. A caller who wants one year's courses has to fetch rows from every year and discard the rest afterwards, which also makes paged results misleading, because a page may hold few matching rows or none. Please let a course search accept exact-match filters for these four columns, each optional and combinable with the existing ones. Existing Search calls must keep compiling and return what they return today. Filtering by SourceRemuneration, CourseCourseware or EvaluationScore is not needed now.

Search turns each non-null argument into one AND clause and one parameter of the same name. The comment above the Orders filter admits the gap: Year, WorkType, TeacherTypeId and TeacherLevelId are among the columns with no filter argument, so nothing a caller passes can narrow by them. The last filter is DelSign, and right after it the parameter list becomes an array and goes on to paging.

The gap matters more here than an inconvenience would, because the method takes a PageInfo. If a caller filters by year after the rows come back, the page has probably already been chosen from all years. A page of twenty could then hold three useful rows, and any total reported through pageInfo would probably count rows the caller never wanted. The condition has to be in the SQL text before paging sees it, so this cannot be solved well outside this method.

The obvious route is to add four parameters to the existing Search, but that changes its signature. Making them optional does not help if an interface declares the method, since C# does not accept a method with extra optional parameters as the implementation of a shorter one. That is probably the situation here, so I keep the present signature exactly and add a longer overload. The four new arguments sit between DelSign and pageInfo, which keeps the filters together and the paging argument last, as it is now. The old form has nineteen parameters and the new one twenty-three, all required, so no call can be ambiguous between them, even one that passes many nulls.

I want a single query builder, not two copies that drift apart. The existing body therefore becomes the body of the longer overload, and the shorter one only forwards its arguments with null for the four new filters. Since a null argument adds neither clause nor parameter, a forwarded call yields the same text and the same parameters as today. The forwarding line deserves careful reading, because several neighbouring arguments are strings and swapping two of them would still compile.

Take a search whose only filter is DelSign = 0. Today the text ends with AND [DelSign] = @DelSign and carries one parameter, and through the shorter overload it still does. Now suppose the caller wants only 2015. Under the present lines there is nowhere to put that value, so courses from 2014 and 2016 come back as well. Under the new lines, passing 2015 as Year appends AND [Year] = @Year after the DelSign clause and adds a second parameter holding 2015, so only rows matching both conditions remain.

The two teacher ids work the same way with a Guid. A TeacherLevelId on its own adds one clause and one UniqueIdentifier parameter, and rows where that column is NULL do not match, because equality with NULL is never true in SQL. WorkType = 0 is a real filter and not the absence of one, since the test is against null, so it matches rows stored with 0 and skips rows holding NULL. There is no way to ask for rows with no teacher type; that would be a different kind of filter, and I leave it out.

I also correct the comment that lists the unfilterable columns, which would otherwise be false, and leave SourceRemuneration, CourseCourseware and EvaluationScore in it. The header summary gains a sentence on how the two overloads relate. The bulk add elsewhere in the program that passes insertsql and GetModelPara has nothing to do with searching and is unaffected. Code that holds this class through an interface will reach the longer overload only once that interface declares it, which still has to be checked and done separately.

A test should pin three things. The shorter overload should return the same rows as the longer one with four nulls. Each new filter alone should exclude a row that differs only in that column. Year combined with DelSign should return only rows that satisfy both, with a page size small enough to show that the filter applies before paging.

@@ -4,7 +4,9 @@
  * statements and share GetModelPara, so both bind the same 24 named values taken from one model.
  * Delete removes a single row by its key. Search builds a filtered SELECT from whichever arguments
  * are non-null, passes it to SqlHelper_Extend.DoPageInfo, runs the text that call returns, and
- * turns the resulting table into a list of the caller's model type.
+ * turns the resulting table into a list of the caller's model type. The longer Search overload also
+ * filters by Year, WorkType, TeacherTypeId and TeacherLevelId; the shorter one calls it with those
+ * four left null.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +153,38 @@
             PageInfo pageInfo
 			) where T : Model.TrainImplement.TrainImpCourse, new()
         {
+            // Null for the four extra filters adds no clause for them.
+            return Search<T>(customerToken, TrainCourseId, TrainImpId, CourseName, BeginTime, EndTime,
+				TeacherId, TeacherName, TeacherType, CountClassHour, Cost, Remark, Orders, Creator,
+				AddTime, UpdatePerson, UpdateTime, DelSign, null, null, null, null, pageInfo);
+        }
+
+	    //Search, also by year, work type, teacher type and teacher level
+        public List<T> Search<T>(string customerToken,
+			Guid? TrainCourseId,
+			Guid? TrainImpId,
+			string CourseName,
+			DateTime? BeginTime,
+			DateTime? EndTime,
+			string TeacherId,
+			string TeacherName,
+			int? TeacherType,
+			decimal? CountClassHour,
+			decimal? Cost,
+			string Remark,
+			int? Orders,
+			string Creator,
+			DateTime? AddTime,
+			string UpdatePerson,
+			DateTime? UpdateTime,
+			int? DelSign,
+			int? Year,
+			int? WorkType,
+			Guid? TeacherTypeId,
+			Guid? TeacherLevelId,
+            PageInfo pageInfo
+			) where T : Model.TrainImplement.TrainImpCourse, new()
+        {
             // Each non-null argument adds one AND clause and one parameter with the same name, so
             // the SQL text and the parameter list stay in step.
             StringBuilder strSql = new StringBuilder();
@@ -209,8 +243,8 @@
 				strSql.Append(" AND [Remark] like @Remark ");
 				 SqlParameter para = new SqlParameter("@Remark", SqlDbType.NVarChar,256){SqlValue =   Remark};
 				 parasList.Add(para);}
-            // SourceRemuneration, Year, CourseCourseware, WorkType, TeacherTypeId, TeacherLevelId
-            // and EvaluationScore have no filter argument here, so Search cannot narrow by them.
+            // SourceRemuneration, CourseCourseware and EvaluationScore have no filter argument
+            // here, so Search cannot narrow by them.
             if (Orders != null){
 				strSql.Append(" AND [Orders] = @Orders ");
 				 SqlParameter para = new SqlParameter("@Orders", SqlDbType.Int,4){SqlValue =   Orders.Value};
@@ -236,6 +270,22 @@
             if (DelSign != null){
 				strSql.Append(" AND [DelSign] = @DelSign ");
 				 SqlParameter para = new SqlParameter("@DelSign", SqlDbType.Int,4){SqlValue =   DelSign.Value};
+				 parasList.Add(para);}
+            if (Year != null){
+				strSql.Append(" AND [Year] = @Year ");
+				 SqlParameter para = new SqlParameter("@Year", SqlDbType.Int,4){SqlValue =   Year.Value};
+				 parasList.Add(para);}
+            if (WorkType != null){
+				strSql.Append(" AND [WorkType] = @WorkType ");
+				 SqlParameter para = new SqlParameter("@WorkType", SqlDbType.Int,4){SqlValue =   WorkType.Value};
+				 parasList.Add(para);}
+            if (TeacherTypeId != null){
+				strSql.Append(" AND [TeacherTypeId] = @TeacherTypeId ");
+				 SqlParameter para = new SqlParameter("@TeacherTypeId", SqlDbType.UniqueIdentifier,16){SqlValue =   TeacherTypeId.Value};
+				 parasList.Add(para);}
+            if (TeacherLevelId != null){
+				strSql.Append(" AND [TeacherLevelId] = @TeacherLevelId ");
+				 SqlParameter para = new SqlParameter("@TeacherLevelId", SqlDbType.UniqueIdentifier,16){SqlValue =   TeacherLevelId.Value};
 				 parasList.Add(para);}
 			// The same parameter array goes to the paging helper and to the query, so both see the
 			// same filter values.
